Keep the modified flag truthful when a save, or a call to MarkAsDirty, happens while a transaction is still open. Today, undoing such a transaction after its commit can report the model as clean although it no longer matches the saved file. Rolling it back after a save has the same effect, so unsaved differences can be lost without warning. The reverse also happens: a commit reports changes even when the save already contained every edit of the transaction. After commit, rollback and undo, IsModified should say whether the model differs from the last save.

The dirty flag lives in two places: the manager's own IsModified, and a flag on every UndoGroup that says what the manager should report once that group is stepped over. BeginTransaction hands the current manager flag to the new group, and the comment there gives the purpose: undoing the group later restores that state. That holds only as long as nobody moves the saved point between the begin and the commit.

MarkAsSaved moves exactly that point. It sets the manager clean and then flags the groups in history and future, so that stepping to any of them makes the model dirty. The groups of open transactions are in neither stack, so they keep the value they got when they were opened. MarkAsDirty walks the same two stacks and has the same gap.

Take a clean manager. A transaction opens and its group holds false. One edit is recorded, then the model is saved, then the transaction commits. The present commit pushes the group with its false and sets the manager to true. Undoing restores false, so the manager claims to be clean, yet the file contains an edit that the model no longer has. If the user closes now, nothing tells them that the two differ. With the new lines the commit stores true in the group, and the undo reports a modified model.

Rollback has the same hole by a shorter path. It pops the transaction and undoes its group in just-do, and it never touches the flag. With the same clean start, one edit and a save, the rollback takes back an edit that the file contains and leaves the manager at false. It has to end at true.

There is also an error in the harmless direction. The commit of a non-empty outermost transaction always sets the manager to true, even when the save came after the last edit and the file matches the model exactly. And if the manager is dirty at the begin, is saved before the first edit and then commits one edit, the group still holds the old true, so undoing back to the saved state reports dirty. Both cost only a needless save, but they come from the same cause, and I want one rule that covers all of them.

The simplest idea is to flag the open groups in MarkAsSaved too, the way the history groups are flagged. I decide against it because true is not always right for them: a transaction that is still empty at the save begins at the saved state, so undoing it later should lead back to clean. The group's flag would also have to serve as the memory of a save while the manager's flag can still move before the commit. I prefer to keep the two facts apart and combine them when the transaction ends.

So I keep two sets of open transactions. One holds those that already had edits at the last save, the other those that recorded edits after it. MarkAsSaved empties both and fills the first one again, since only the latest save matters. AddAction puts the current transaction into the second one, but only in the branch that really records an action. Actions dropped in just-do leave no mark, and they have no group to carry one either.

Nesting decides how the first set is filled. An inner group is merged into its parent only at its commit, so at the moment of a save the outer group may look empty although an inner one holds an edit. The state from which the outer transaction started still differs from the file. A Stack enumerates from the top, which here means from the innermost transaction outwards, so a running boolean is enough: once one transaction holds edits, every one outside it is noted as well.

At a nested commit the note about later edits has to travel to the parent together with the actions. The note about the save does not, because a parent that was open at that save has already been noted by the rule above. At a nested rollback the later edits are simply forgotten. If the outer transaction has one edit, is saved, and an inner one then records another edit and is rolled back, the model is back at the saved state, and the outer commit correctly leaves the manager clean.

The outermost commit then takes the manager's flag as it stands, which describes the state below the transaction. The group gets true if that flag is true or if a save took in edits of this transaction. The manager becomes true if that flag is true, if edits followed the save, or if no save happened with edits inside. For an ordinary transaction on a clean manager this gives false for the group and true for the manager, the same as today.

MarkAsDirty needs no bookkeeping of its own under this rule. It sets the manager's flag, and the commit now reads that flag instead of relying on the value from the begin. A clean begin, one edit, MarkAsDirty and a commit give a group with true, where today it keeps false and an undo would wrongly report clean. I put that dependency into a comment, because otherwise the method looks as if it had forgotten the open transactions.

In the rollback I set the flag before the actions are undone. If one of them throws, the model is at best partly reverted, and dirty is the only safe answer. A rollback without a preceding save leaves the flag alone, as now. Clear drops the open transactions, so it has to empty both sets too; otherwise they would hold on to transactions that can never end properly.

One consequence deserves a second look. A commit right after a save can now leave the manager clean, so IsModifiedChanged is not raised for it. This trusts MarkAsSaved to mean that the file matches the model at that moment, which is the same trust it already gets outside transactions. A caller that writes the file on another thread probably has to hold the manager's Lock from the writing to the marking, and that still has to be checked. All the new state is touched only while changeLock is held, and no signature changes, so JustDoTransaction, which uses Lock and EndJustDo, is not affected.

Tests should pin down the sequences rather than the sets. With one edit and a save inside a transaction, commit gives clean, undo gives dirty and redo gives clean again; with a rollback in place of the commit the result is dirty. A further edit after the save makes the commit dirty. A save before the first edit must let the undo return to clean. A nested case with the only edit in the inner transaction at the time of the save should check both an inner rollback and an outer undo, and MarkAsDirty inside a transaction should keep every later step dirty.

@@ -31,6 +31,15 @@
   private Stack<UndoGroup> history = new Stack<UndoGroup>();
   private Stack<UndoGroup> future = new Stack<UndoGroup>();
   private Stack<UndoTransaction> transactions = new Stack<UndoTransaction>();
+  /// <summary>
+  /// Open transactions that already held edits at the last save. The saved state includes those
+  /// edits, so undoing or rolling back such a transaction leads away from the saved state.
+  /// </summary>
+  private readonly HashSet<UndoTransaction> savedTransactions = new HashSet<UndoTransaction>();
+  /// <summary>
+  /// Open transactions that recorded edits which no save has taken in yet.
+  /// </summary>
+  private readonly HashSet<UndoTransaction> editedTransactions = new HashSet<UndoTransaction>();
 
   public event Action BeforeChange;
 
@@ -320,12 +329,15 @@
       this.IsModified = false;
       this.justDoTransactions = new Stack<JustDoTransaction>();
       this.transactions = new Stack<UndoTransaction>();
+      this.savedTransactions.Clear();
+      this.editedTransactions.Clear();
     }
   }
 
   /// <summary>
   /// After a save the manager is clean. Stepping to any other group has to make the model dirty,
-  /// which is why every group's flag is set.
+  /// which is why every group's flag is set. For open transactions it is only noted whether the
+  /// save took in edits of theirs; their commit or rollback sets the flags from that.
   /// </summary>
   public void MarkAsSaved()
   {
@@ -334,14 +346,30 @@
       this.IsModified = false;
       foreach (UndoGroup undoGroup in this.history.Concat<UndoGroup>(this.future))
         undoGroup.IsModified = true;
-    }
-  }
-
+      // Only the last save counts, so whatever was noted for an earlier one is dropped.
+      this.savedTransactions.Clear();
+      this.editedTransactions.Clear();
+      // The stack is enumerated from the innermost transaction outwards. An outer transaction
+      // encloses the edits of the inner ones, so once one holds edits, all further ones do.
+      bool holdsEdits = false;
+      foreach (UndoTransaction transaction in this.transactions)
+      {
+        holdsEdits |= !transaction.UndoGroup.IsEmpty;
+        if (holdsEdits)
+          this.savedTransactions.Add(transaction);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Treats the model as different from the last save until the next one.
+  /// </summary>
   public void MarkAsDirty()
   {
     lock (this.changeLock)
     {
-      // Every step, including back to the saved state, is then treated as dirty.
+      // Every step, including back to the saved state, is then treated as dirty. Open transactions
+      // need no mark here, because the outermost commit takes the manager's flag into its group.
       this.IsModified = true;
       foreach (UndoGroup undoGroup in this.history.Concat<UndoGroup>(this.future))
         undoGroup.IsModified = true;
@@ -448,7 +476,11 @@
         // even inside a transaction.
         Validate.Precondition(this.InJustDo || this.InTransaction, "No undo context.");
         if (!this.InJustDo && this.InTransaction)
-          this.transactions.Peek().UndoGroup.Add(undoAction);
+        {
+          UndoTransaction current = this.transactions.Peek();
+          current.UndoGroup.Add(undoAction);
+          this.editedTransactions.Add(current);
+        }
       }
     }
   }
@@ -475,7 +507,8 @@
     {
       if (this.IsTrackingChanges)
       {
-        // The group captures the current dirty flag so that undoing it later restores that state.
+        // The group starts with the current dirty flag. The outermost commit sets it again, because
+        // a save in between can change what undoing the group has to report.
         UndoTransaction transaction = new UndoTransaction(this, lockExclusively ? monitor : null, new UndoGroup(transactionDescription, this.IsModified, source ?? ChangeSource.Unspecified));
         this.transactions.Push(transaction);
         undoTransaction = transaction;
@@ -509,9 +542,17 @@
       if (this.transactions.Count == 1 && !this.RaiseBeforeCommit(undoGroup.Description, undoGroup.OnlyVisualChanges, undoGroup.Source))
         return CommitResult.Rejected;
       this.transactions.Pop();
+      // Both sets describe open transactions only, so this one leaves them here.
+      bool savedInside = this.savedTransactions.Remove(transaction);
+      bool editedSinceSave = this.editedTransactions.Remove(transaction);
       if (this.InTransaction)
       {
-        this.transactions.Peek().UndoGroup.AddGroup(undoGroup);
+        UndoTransaction parent = this.transactions.Peek();
+        parent.UndoGroup.AddGroup(undoGroup);
+        // Edits newer than the last save stay so when they move into the parent. A save inside
+        // this transaction needs no such step, because MarkAsSaved noted the parent as well.
+        if (editedSinceSave)
+          this.editedTransactions.Add(parent);
         return CommitResult.Merged;
       }
       // An empty outermost commit leaves history, future and the dirty flag unchanged, but still
@@ -520,8 +561,13 @@
       {
         // A new change clears redo, because the future groups no longer follow from this state.
         this.future.Clear();
+        // Until now the manager's flag describes the state below this transaction. Undoing the
+        // group leads back there, which is not the saved state if a save took in edits from here.
+        bool modifiedBelow = this.IsModified;
+        undoGroup.IsModified = modifiedBelow || savedInside;
         this.history.Push(undoGroup);
-        this.IsModified = true;
+        // The model is clean only if the last save took in every edit of this transaction.
+        this.IsModified = modifiedBelow || editedSinceSave || !savedInside;
       }
       return CommitResult.Committed;
     }
@@ -540,6 +586,11 @@
       // The transaction is popped before its actions are undone in just-do, so that the rollback's
       // edits are not recorded.
       this.transactions.Pop();
+      this.editedTransactions.Remove(transaction);
+      // If the last save took in edits that are undone here, the model no longer matches it. The
+      // flag is set before the undo, so that it is also right when an undo action throws.
+      if (this.savedTransactions.Remove(transaction))
+        this.IsModified = true;
       this.JustDo(new Action(transaction.UndoGroup.Undo));
     }
   }
